Sower wagons have no row marker arms. A working seed drill usually carries a folding arm at each end of its toolbar, with a small disc that scratches a line in the soil to show where the next pass should start. Our sower shows the toolbar, seed tubes and hopper, but nothing reaches past the ends. That makes it look unfinished, and players get no visual cue for the width of a pass. Marker arms should be available as an opt-in for both the full and compact sower. Existing wagons must look exactly as they do now unless a caller asks for markers.

Today `Build` creates the art node and the lowering frame, then takes one of two paths. The compact path goes through `BuildCompact`. The full path builds the axle and then the tool. For the full sower, the row loop calls `AddSeedOutlet` at each x. Once the loop finishes, `tool.Commit()` runs, and `AddHopper` adds the hopper on its own builder. The compact sower places its own feed beams per column, then adds the hopper and commits the tool. In both paths the toolbar simply ends. In the full path it ends at the bronze end caps around x = ±4.68. In the compact path it ends at the edge of a rawwood bar that is `2 * half + 0.40` wide. No part of the sower shows the pass width.

I want an opt-in flag rather than a new implement kind. The enum lives elsewhere, and markers are a fitting on an existing sower, not a different tool. The flag goes at the end of `Build` as an optional `bool markers = false`, after the two out parameters. C# allows an optional parameter there. The existing call passes db, wagon, the implement, the compact flag and the two outs positionally, so it still compiles and still gets no markers. `BuildCompact` is private, so it can take the flag as a plain required parameter, and the single call inside `Build` forwards it.

The geometry goes in one private helper that both paths share, in the same style as `AddCutter` and `AddStoneRake`. It takes the builder and adds parts without committing. The caller passes where the toolbar ends, the depth of the toolbar, how far the arm reaches, and the compact switch. Each side gets five parts. The first is a short beam from a hinge at the toolbar end to a knee. The second is a longer beam from the knee down to the tip, so the arm reads as folded downward. The last is a wide thin disc made with `Bearing`, with a small hub. `Bearing` is used elsewhere for wheels and drums whose axis runs along X, so a thin bearing at the tip gives a disc that rolls in the direction of travel. A small cylinder marks the hinge pin. For materials I follow the file's pattern: rawwood arms with leather fittings and a flint disc when compact, and wood arms with bronze fittings and an iron disc at full size.

The helper has to run before each path commits its tool builder. In the full path I call it after the row loop and just before `tool.Commit()`, guarded by `markers && kind == FarmImplement.Sower`. The existing comment after the commit, about the hopper and reel using their own builders, stays true. In the compact path the sower branch already runs before `tool.Commit()`. I turn it into a block that adds the markers when requested and then calls `AddHopper(db, art, true)` as before. The comment about the hopper being built before the commit stays true too.

The full toolbar box is `2 * HalfSpan + 0.47` long, so its ends sit at ±4.735, and the bronze caps reach out to ±4.75. I place the hinge at `HalfSpan + 0.25`, which is ±4.75, so the arm starts at the outer face of the cap rather than inside it. I use a reach of 1.1 and `BeamDepth` as the depth. The knee then sits at ±5.41 with y = -0.12, and the tip and disc sit at ±5.85, y = -0.44, z = 0.88. That puts the disc at about the same height as the seed outlet bearings at y = -0.505. For the compact sower the bar edge is at `half + 0.20`, the depth is 0.58, and I use a shorter reach of 0.8. If the row spacing were 2, the hinge would be at ±2.2 and the tip at ±3.0.

With `markers` false, which every current caller gets, no condition in either path passes, and the builders receive exactly the parts they receive today in the same order. The model is therefore unchanged. With `markers` true, only sowers gain parts. Road kinds return early with their roller. The stone rake returns before its toolbar is built. Plow and combine fail the kind check. So the flag is simply ignored for those kinds, and I want the task to say so. The `reel` out parameter is untouched: sowers never produce a drum, and the flag does not change that.

A test should build a full sower and a compact sower with and without the flag, and compare the part counts under "Lowering frame". Without the flag the counts should match today's. With the flag each sower should gain exactly ten parts, five per side: two beams, one cylinder and two bearings. Plow, combine, stone rake and both road kinds built with the flag on should match the same kinds built with it off. A test should also check that the outermost disc lies beyond the end caps on both sides, which confirms the mirroring by `side`.

@@ -25,7 +25,7 @@
         private static float HalfSpan => 4.5f;
 
         internal static void Build(ObjectDB db, Vagon wagon, FarmImplement kind, bool compact,
-            out Transform fixture, out Transform reel)
+            out Transform fixture, out Transform reel, bool markers = false)
         {
             // Every part built here hangs under this node, placed at the wagon's origin.
             Transform art = WagonModel.Child(wagon.transform, "Farming equipment", Vector3.zero);
@@ -44,7 +44,7 @@
             reel = null;
             if (compact)
             {
-                reel = BuildCompact(db, art, fixture, kind);
+                reel = BuildCompact(db, art, fixture, kind, markers);
                 return;
             }
             WagonModel axleParts = new WagonModel(db, art);
@@ -116,6 +116,10 @@
                         break;
                 }
             }
+            // Marker arms hang off the toolbar ends, so they join the tool builder before its Commit;
+            // every kind other than the sower ignores the flag.
+            if (markers && kind == FarmImplement.Sower)
+                AddRowMarkers(tool, HalfSpan + 0.25f, BeamDepth, 1.1f, false);
             tool.Commit();
             // The hopper and reel use their own builders, so they are added after the tool builder
             // is committed.
@@ -199,7 +203,8 @@
         /// Lighter variant with its own smaller axle and tool, using rawwood, leather and flint
         /// parts. It returns the compact reel for the combine and null for other kinds.
         /// </summary>
-        private static Transform BuildCompact(ObjectDB db, Transform art, Transform fixture, FarmImplement kind)
+        private static Transform BuildCompact(ObjectDB db, Transform art, Transform fixture, FarmImplement kind,
+            bool markers)
         {
             WagonModel axle = new WagonModel(db, art);
             axle.Box("rawwood", 0f, 0.82f, 0.76f, 1.51f, 0.14f, 0.18f);
@@ -262,7 +267,12 @@
             // Unlike the full path, here the hopper is built before the tool is committed; the two
             // use separate builders.
             if (kind == FarmImplement.Sower)
+            {
+                // The compact bar ends 0.20 past the outer column on each side.
+                if (markers)
+                    AddRowMarkers(tool, half + 0.20f, 0.58f, 0.8f, true);
                 AddHopper(db, art, true);
+            }
             tool.Commit();
             return kind == FarmImplement.Combine ? AddReel(db, fixture, true) : null;
         }
@@ -346,6 +356,29 @@
         }
 
         /// <summary>
+        /// Adds a folding marker arm at each end of a sower toolbar whose ends sit at x = ±barEnd
+        /// and whose beam runs at depth z. Each arm reaches reach further out and ends in a thin
+        /// disc that scratches the line for the next pass. The caller commits the builder.
+        /// </summary>
+        private static void AddRowMarkers(WagonModel tool, float barEnd, float z, float reach, bool compact)
+        {
+            string arm = compact ? "rawwood" : "wood";
+            string fitting = compact ? "leather" : "bronze";
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // The arm bends at a knee 0.6 of the way out, then drops to the disc at the tip.
+                Vector3 hinge = new Vector3(side * barEnd, 0.02f, z);
+                Vector3 knee = new Vector3(side * (barEnd + reach * 0.6f), -0.12f, z + 0.12f);
+                Vector3 tip = new Vector3(side * (barEnd + reach), -0.44f, z + 0.22f);
+                tool.Beam(arm, hinge, knee, 0.082f, 0.09f);
+                tool.Beam(arm, knee, tip, 0.07f, 0.076f);
+                tool.Cylinder(fitting, hinge.x, 0.09f, z, 0.04f, 0.03f);
+                tool.Bearing(tip.x, tip.y, tip.z, 0.15f, 0.024f, compact ? "flint" : "iron");
+                tool.Bearing(tip.x, tip.y, tip.z, 0.045f, 0.05f, fitting);
+            }
+        }
+
+        /// <summary>
         /// The cutter bar is 1.80 wide. It carries seven teeth 0.25 apart, from x - 0.75 to x +
         /// 0.75.
         /// </summary>
